Loading a song while another is playing leaves the transport in a false state. It goes on reporting that it plays although the new output was never started, a running count-in stays pending, and the position can lie past the end of a shorter song. Scopes and the spectrum also keep data from the previous song.

After a song is attached, the transport should be stopped at the bar last heard, or at the new song's end if that bar lies beyond it. Nothing of the old song's audio should remain. Loop settings should carry over as they do today.

AttachRenderer swaps everything the transport runs on: the renderer, the bounce worker, the render-ahead pump and the output instance. What it does not do is tell the transport. Nothing in it touches IsPlaying, startBar, the metronome or the heard clock, so whatever state those held for the old song is simply inherited by the new one.

The worst case is attaching during playback. The old output is disposed and a new DynamicSoundEffectInstance is created and hooked to OnBufferNeeded, but nobody calls Play on it. IsPlaying is still true, so the transport claims to run while no sound comes out. This reaches beyond the display: the recorder refuses to start while IsPlaying is true, so a song loaded mid-playback blocks recording until someone stops a transport that is already silent.

The second case does not even need playback. startBar survives the attach as it is, while lengthBars takes the new song's length. Suppose the old song was stopped at bar 40.5 and the new one has 16 bars. Today startBar stays 40.5, which is a place the new song does not have. The sequencer view copies PositionBars into its paused position, so an impossible bar can travel further from here.

I see two ways to deal with the playing case: stop, or carry playback over into the new renderer. Carrying over would mean priming the new pump, deciding what a pending count-in means, and choosing a bar in a song the listener has not asked to hear. Stopping is predictable and leaves the next play request to the user, so I settle on that.

The stop itself already exists in RequestStop: snapshot PositionBars into startBar, clear IsPlaying, stop the pump and the output, then reset the metronome and the heard clock. I move that sequence into StopAtHeardPosition and let both paths use it, in the same order, so a user stop behaves exactly as before. The snapshot has to come first, because PositionBars depends on the transport still playing and on the old pump. That is also why settling must be the very first thing AttachRenderer does, before renderer is reassigned.

I do not fold the metronome and clock resets into StopTransport, tempting as that is. The end-of-song path probably relies on that method too, and its metronome status after a natural end would then change for no reason connected with loading a song. A separate method built on top of it keeps that path alone.

The output deserves more care than a bare Dispose. Shutdown already unhooks BufferNeeded, stops the instance, disposes it and clears the field, whereas the attach path only disposes. The handler works on the shared static fields, so a late callback from the old instance could pull from the new pump and submit into the new output. ReleaseOutput takes over the Shutdown sequence and serves both places. Running it up front also means that the old output is gone before the pump and worker are exchanged, where today it outlives both. In between, sound is null for a moment; whether a callback could already be in flight on another thread at that point still has to be checked, but Shutdown has the same window.

Two leftovers feed the displays. lastHeardTapStream remembers a stream position from the old renderer and is meant to be kept while stopped, which is right for a pause and wrong for a different stream. I put it back to -1, the value it starts with, and give that value a name since it now appears twice. The spectrum ring likewise still holds the old song's last mix, so I zero it and rewind the write position. A spectrum read straight after loading then gets silence instead of the previous song.

For the position I clamp from above only: startBar becomes the smaller of itself and the new length. The 40.5 example becomes 16, the end of the new song. Had the old song been playing with bar 5.25 last heard and the new one had 32 bars, IsPlaying goes from staying true to false, and startBar is 5.25 before and after the clamp. I considered sending an out-of-range position to bar 0, but the end is the nearest valid place, and a position that already sits exactly at the end survives attaching a renderer of the same length.

A renderer could report a length of zero or less for an empty song. The inner Math.Max(0, lengthBars) keeps the clamp from producing a negative bar, so such a song puts the position at 0. The first attach of a session is harmless too: IsPlaying is false, there is no output to release, and the resets write values the fields already hold.

ApplyLoop still runs right after the renderer is assigned, so loop mode and range carry over as today. I leave the range alone although it may not suit a shorter song. It is a user setting rather than a leftover of playback, and how the renderer treats a range beyond its length would have to be checked before deciding anything about it here. The comment on HeardTapStream needs mending, since it promises to keep the last known value without exception.

A test should attach a second renderer during playback and pin that IsPlaying is false, that no count-in is pending and that PositionBars equals the bar heard just before. A second should attach a 16-bar song with the position at 40.5 and expect 16, and the same with an empty song and expect 0. A third should check that CopySpectrumSamples yields only zeros after the attach. An ordinary stop followed by a position read is worth pinning as well, because RequestStop now goes through the shared method.

@@ -75,7 +75,9 @@
         AudioProbe.End = Telemetry.End;
     }
 
-    private static long lastHeardTapStream = -1;
+    /// <summary>Value of <see cref="lastHeardTapStream"/> until a position has been mapped for the attached renderer.</summary>
+    private const long NoTapStream = -1;
+    private static long lastHeardTapStream = NoTapStream;
 
     /// <summary>
     /// The frame of the heard stream at the given time.
@@ -89,7 +91,8 @@
 
     /// <summary>
     /// The renderer stream position behind the audible frame, for the tap reads. Keeps the last known value while the
-    /// transport is stopped or the position cannot be mapped.
+    /// transport is stopped or the position cannot be mapped, and drops it when a renderer is attached: a position in the
+    /// previous renderer's stream means nothing in the new one.
     /// </summary>
     private static long HeardTapStream
     {
@@ -219,16 +222,55 @@
         sound!.Stop();
     }
 
+    /// <summary>Stops the transport and parks it at the bar the listener just heard, with no count-in left pending.</summary>
+    private static void StopAtHeardPosition()
+    {
+        startBar = PositionBars;
+        StopTransport();
+        metronome.Reset();
+        heardClock.Reset();
+    }
+
+    /// <summary>Brings the transport to rest before the renderer, pump and output under it are replaced. A new output
+    /// does not start by itself, so a transport left playing would report playback that nobody hears; the tap position
+    /// and the spectrum ring belong to the previous renderer's audio and go with it.</summary>
+    private static void SettleBeforeAttach()
+    {
+        if (IsPlaying)
+            StopAtHeardPosition();
+        ReleaseOutput();
+        lastHeardTapStream = NoTapStream;
+        Array.Clear(spectrumRing);
+        spectrumWritePos = 0;
+    }
+
+    /// <summary>Unhooks, stops and disposes the output instance. Unhooked first, so that a late callback cannot read from
+    /// a newer pump or submit to a newer instance.</summary>
+    private static void ReleaseOutput()
+    {
+        if (sound == null)
+            return;
+        sound.BufferNeeded -= OnBufferNeeded;
+        sound.Stop();
+        sound.Dispose();
+        sound = null;
+    }
+
     /// <summary>Creates the audio-thread callback around the renderer, with a fresh bounce worker, render-ahead pump and
-    /// output instance.</summary>
+    /// output instance. The transport is stopped afterwards, even if it was playing: it rests at the bar last heard, or
+    /// at the end of the new song when that bar lies beyond it.</summary>
     public static void AttachRenderer(NaiveSongRenderer songRenderer, Song song)
     {
+        // First of all: the heard position can only be read while the old pump and output are still in place.
+        SettleBeforeAttach();
         if (renderer != null && renderer != songRenderer)
             renderer.FeedsTaps = false;
         songRenderer.FeedsTaps = true;
         renderer = songRenderer;
         ApplyLoop();
         lengthBars = songRenderer.LengthBars;
+        // The position is carried over from the previous renderer, whose song may have been longer.
+        startBar = Math.Min(startBar, Math.Max(0, lengthBars));
         AudioCostProfiler.ApplyPreference(UserPreferences.ShowPipelineCost);
         // The bounce worker: disposing the previous one first releases whatever it was holding.
         if (bounceWorker != null)
@@ -242,7 +284,6 @@
         bounceWorker.Changed += () => bounceProgressChanged?.Invoke();
         pump?.Dispose();
         pump = new AudioRenderAheadPump(songRenderer, bounceWorker);
-        sound?.Dispose();
         sound = new DynamicSoundEffectInstance(SampleRate, AudioChannels.Stereo);
         sound.BufferNeeded += OnBufferNeeded;
     }
@@ -402,13 +443,7 @@
     public static void Shutdown()
     {
         IsPlaying = false;
-        if (sound != null)
-        {
-            sound.BufferNeeded -= OnBufferNeeded;
-            sound.Stop();
-            sound.Dispose();
-            sound = null;
-        }
+        ReleaseOutput();
         pump?.Stop();
         pump?.Dispose();
         if (bounceWorker != null)
@@ -423,12 +458,7 @@
     {
         if (renderer == null || sound == null)
             return;
-        startBar = PositionBars;
-        IsPlaying = false;
-        pump!.Stop();
-        sound.Stop();
-        metronome.Reset();
-        heardClock.Reset();
+        StopAtHeardPosition();
     }
 
     private static void PushSpectrumSamples(float[] interleavedStereo, int frames)
